The CSV-loading handler on the SMTP remap page repeats its "give up on this file" cleanup in four separate ways. One failure path clears only the path box. Another also hides the select-all box and unbinds the grid behind a null check. The Previous button does its own four-step reset. The end state happens to match today, but only because earlier lines already did part of the work. The empty-page reset should be written once and used everywhere the page is abandoned, so a future change to that state cannot drift between paths. Nothing the user sees should change.

Once a file is chosen, the click handler for the CSV button can fail in four ways. The new-address duplicate check, the failed subscriber read and the "no good rows" case each return early, and the unreadable-CSV case falls through an else branch. Each path cleans up differently. The duplicate check and the failed read clear the path text box and restore the cursor. The no-rows path clears the text box, sets checkSelectAll.Visible to false and nulls the grid's DataSource only if it is not already null. The else branch clears just the text box. Separately, butPrevious_Click resets the whole page by hand: it clears the text box, hides the select-all box, unbinds the grid and sets lblRowsInGrid to "Users in grid: 0".

These paths only reach the same visible state because of what ran earlier in the handler. Before the dialog opens, the row label is set to zero. After a file is chosen, the select-all box is hidden and the grid is unbound. So when the duplicate check fails and only the text box is cleared, the page is still fully empty. That is a coincidence of ordering that nobody should have to reason about. If someone later moves the early unbind, or adds another piece of page state, each branch has to be revisited one by one. The no-rows branch already shows this drift: it re-hides and re-unbinds defensively, while its neighbours do not.

I want one private method that puts the page into its empty state. It should clear the path, hide the select-all box, unbind the grid and reset the row label. Every abandoned load and the Previous button should call it. The cursor restore stays in each early-return branch. The else branch has none, because it falls through to the cursor restore at the end of the handler. Folding the cursor into the method would make butPrevious_Click restore a cursor it never changed.

I considered going further and moving the start-of-load lines, which hide and unbind, into the same method. They run right after the chosen path is written into the text box, so calling the reset there would wipe the path the user just picked. I leave those two lines alone. I also leave the tick-toggling duplication between the click and double-click handlers for another time, so this stays about one thing.

Ordering matters in one place. In the failed-read branch, the text box is cleared before the error is logged, and that log call may surface a message to the user. Calling the new method where the text-box line stands keeps that order. The message still appears over an already-empty page, with the select-all box hidden and the grid unbound as before.

Here is the duplicate case as an example. Take a CSV where "a@x" appears as New_SMTPAddress on two rows. Today the handler logs the error, clears the text box, restores the cursor and returns. The label still reads "Users in grid: 0" from the top of the method, the grid is null-bound and the select-all box is hidden from the start-of-load lines. After the change, the same branch calls the reset, which sets those same four values again, then restores the cursor and returns. The result on screen is identical. For a CSV whose rows all miss the subscriber table, _dtUpdatedSmtpAddress ends with zero rows. Today that gives an empty path, a hidden box, a null source and the zero label, and the new code gives exactly that too. The old null check before unbinding is not needed, because setting a null DataSource to null is harmless.

Outside this file, the conflict page probably performs the same four resets on this page's controls directly, using the public Default instance. I keep the new method private and leave those control names untouched, so that code still compiles and behaves as it does now. Previous still hides this page and shows the action page at the same bounds, and only its reset block collapses to one call.

A test should load a CSV with a repeated new address and one with no matching subscribers. In both cases it should assert that the path box is empty, the grid's DataSource is null, the select-all box is hidden and the label reads "Users in grid: 0". It should also check that Previous leaves the same state after a successful load.

@@ -141,7 +141,7 @@
                                     false,
                                     true);
 
-                                txtCSVFileLocation.Text = string.Empty;
+                                ClearPage();
                                 this.Cursor = Cursors.Default;
                                 return;
                             }
@@ -157,7 +157,7 @@
                     // read aborts with nothing bound.
                     if (!DirectoryBackupDatabaseFunctions.FillDataTableBlocking(sSelectSql, out _mdbSmtpDataTable, false))
                     {
-                        txtCSVFileLocation.Text = string.Empty;
+                        ClearPage();
                         Logger.Log("(error) fetching users in btnSelectCSVFile_Click:" + sSelectSql, true, true, false, false, false);
                         this.Cursor = Cursors.Default;
                         return;
@@ -214,14 +214,7 @@
                     if (_dtUpdatedSmtpAddress.Rows.Count == 0)
                     {
                         // looks like none of the subscribers found in csv file.
-                        txtCSVFileLocation.Text = string.Empty;
-                        checkSelectAll.Visible = false;
-
-                        if (CSVdataGridView.DataSource != null)
-                        {
-                            CSVdataGridView.DataSource = null;
-                        }
-
+                        ClearPage();
                         Logger.Log("(error) No good rows found in CSV file, with matching subscribers in target backup file.", true, true, false, false, true);
                         this.Cursor = Cursors.Default;
                         return;
@@ -258,8 +251,8 @@
                 }
                 else
                 {
-                    // The CSV could not be read; the grid was already cleared above.
-                    txtCSVFileLocation.Text = string.Empty;
+                    // The CSV could not be read; the page goes back to its empty state.
+                    ClearPage();
                 }
             }
 
@@ -272,10 +265,7 @@
         /// </summary>
         private void butPrevious_Click(object sender, EventArgs e)
         {
-            txtCSVFileLocation.Text = string.Empty;
-            checkSelectAll.Visible = false;
-            CSVdataGridView.DataSource = null;
-            lblRowsInGrid.Text = "Users in grid: 0";
+            ClearPage();
             this.Hide();
             Page_1SelectUserAction.Default.Show();
             Page_1SelectUserAction.Default.Left = this.Left;
@@ -366,6 +356,19 @@
         }
 
         #region "Private methods"
+
+        /// <summary>
+        /// Returns the page to its empty state: no file path, no bound rows, no select-all box and
+        /// a zero row count. Used by every abandoned CSV load and by Previous; the caller restores
+        /// the cursor where it changed it.
+        /// </summary>
+        private void ClearPage()
+        {
+            txtCSVFileLocation.Text = string.Empty;
+            checkSelectAll.Visible = false;
+            CSVdataGridView.DataSource = null;
+            lblRowsInGrid.Text = "Users in grid: 0";
+        }
 
         /// <summary>
         /// CaseSensitive false makes Select and Sort on this table ignore letter case. The columns
